When we write a protection configuration response, every configuration section present on the response goes into the XML. Code that needs only some of them, for example just the protection rules, has to accept the rest or blank out fields on the response first.

Let callers say which of the four sections they want for a given write. A section should appear only if it was asked for and the response has it. Section order must not change, asking for none should be allowed, and existing calls that say nothing about sections must produce exactly what they produce today.

The writer decides what to emit from the response alone. Each of the four section blocks is guarded by a single null check, on Settings, Status, Rules and Payload respectively. If the field is set, the section is written, and WriteXml takes only the XmlWriter and the response, so a caller has no way to narrow the output. The only lever is the response object itself.

That lever is a poor one. Setting response.Settings to null to keep MailTipsConfiguration out of the XML changes an object that other code may still read, and whoever does it has to put the value back afterwards. Building a trimmed copy avoids that but makes every caller know how to copy a ProtectionResponse. Which sections to write is a question about one write, so I want the answer passed to that write.

I consider putting the choice on the writer, as a property or a constructor argument, and reject it. The header comment says that there is one instance per namespace and element name, and that repeated requests for the same pair reuse it. A selection stored there would leak from one use to the next, and two users of the same pair could overwrite each other's choice. A method argument has no such lifetime problem.

For the argument I prefer a flags enum over four booleans. Four adjacent booleans are easy to swap at a call site, and most calls would read as a row of true and false. I nest the enum in the writer as Sections, since it only has meaning here. The members are named after the elements that come out, MailTips, UnifiedMessaging, ProtectionRules and PolicyNudgeRules, because names like Settings and Status say little about what lands in the XML. They take the values 1, 2, 4 and 8, with None as 0 and All as the combination of the four. The Flags attribute needs the System namespace, so that import comes in too.

The existing two-argument WriteXml is an override, and I know that the code writing response messages calls it as WriteXml(writer, response) on a field of this type. It has to stay with its signature and its result. It becomes a one-line call to the new overload with Sections.All. I deliberately do not give the new parameter a default value: C# sets override methods aside when a method declared in the class itself is applicable, so a defaulted overload would quietly capture the two-argument calls. The outcome would be the same today, but two routes to the same body would be confusing to maintain.

In the body, each guard gains a test of its own bit ahead of the null check. Both conditions must hold, so asking for a section that the response lacks writes nothing for it and is not an error. That matches how absent sections are treated now. Since the bit is tested first, a section that was not asked for does not even have its field read, and its section writer is not fetched from its factory for that call.

Take a response where Settings and Rules are set and Status and Payload are null. Today it yields the common content, then MailTipsConfiguration, then ProtectionRulesConfiguration, whatever the caller wants. With the new code the two-argument call passes 15, every bit test succeeds, only the null checks decide, and the same two sections come out in the same order. Passing Sections.ProtectionRules, which is 4, gives 4 & 1 = 0 for the mail tips guard, so that section is skipped, while 4 & 4 is non-zero and Rules is set, so ProtectionRulesConfiguration is the only section written.

With the same response, Sections.MailTips | Sections.PolicyNudgeRules is 9. The mail tips section is written, the bit for the nudge rules is set as well, but Payload is null and so no PolicyNudgeRulesConfiguration element appears. Sections.None fails all four tests and leaves just the common response content, inside the wrapper if there is an element name. Order follows the sequence of the guards and not the way the flags are combined, so swapping the operands of the combination changes nothing.

Some comments have to move with the behaviour. The summary on WriteXml describes the null check as the only condition, which now belongs to the two-argument form, and the new overload needs its own description. The remark above the Payload block says that a non-null Payload writes the element, which is no longer enough by itself. The header comment also gets a sentence on the selection.

Tests should pin down that the two-argument call and Sections.All give identical XML for a response with all four fields set, and that each single flag yields exactly its own element. I would add None, a requested section whose field is null, and a combination that checks the order. One more case is worth having: write with a narrow selection, then call the two-argument form on the same writer instance, and confirm that all sections are back, which shows that the choice does not stick.

@@ -5,7 +5,10 @@
  * one instance per namespace and element name, so repeated requests for the same pair reuse one
  * writer. Each section writer is fetched from its own factory at write time and stored in a field,
  * which then holds the writer fetched most recently.
+ * A caller can also name the sections it wants. A section is then written only when it is named
+ * and its field is non-null.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 namespace AlsaVia.Exchange
@@ -21,6 +24,32 @@
         private UmSettingsWriter umSettingsWriter;
         private RuleSettingsWriter ruleSettingsWriter;
         private EmptyPayloadWriter payloadWriter;
+
+        /// <summary>
+        /// Names the configuration sections, so that a caller can ask for only some of them. Each
+        /// section has its own bit, and the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            /// <summary>No section, which leaves only the common response content.</summary>
+            None = 0,
+
+            /// <summary>MailTipsConfiguration, taken from the Settings field.</summary>
+            MailTips = 1,
+
+            /// <summary>UnifiedMessagingConfiguration, taken from the Status field.</summary>
+            UnifiedMessaging = 2,
+
+            /// <summary>ProtectionRulesConfiguration, taken from the Rules field.</summary>
+            ProtectionRules = 4,
+
+            /// <summary>PolicyNudgeRulesConfiguration, taken from the Payload field.</summary>
+            PolicyNudgeRules = 8,
+
+            /// <summary>Every section that the response carries.</summary>
+            All = MailTips | UnifiedMessaging | ProtectionRules | PolicyNudgeRules
+        }
 
         public ConfigurationResponseWriter(string elementName, string xmlNamespace)
             : base(elementName, xmlNamespace)
@@ -43,10 +72,23 @@
         }
 
         /// <summary>
-        /// After the common response content, each of the four configuration sections is written
-        /// only when its field is non-null, in a fixed order.
+        /// Writes the response with every configuration section it carries. Each of the four
+        /// sections is written only when its field is non-null, in a fixed order.
         /// </summary>
         public override void WriteXml(XmlWriter writer, ProtectionResponse response)
+        {
+            this.WriteXml(writer, response, Sections.All);
+        }
+
+        /// <summary>
+        /// After the common response content, each of the four configuration sections is written
+        /// only when it is named in <paramref name="sections"/> and its field is non-null. The
+        /// order is fixed and does not depend on how the sections are combined.
+        /// </summary>
+        /// <remarks>
+        /// The choice is an argument and not state of the writer, because instances are shared.
+        /// </remarks>
+        public void WriteXml(XmlWriter writer, ProtectionResponse response, Sections sections)
         {
             if (this.ElementName != null)
             {
@@ -57,7 +99,7 @@
             // The common content is written before any configuration section, so inside the
             // wrapper the sections come after it.
             this.responseMessageSerializer.WriteContent(writer, response);
-            if (response.Settings != null)
+            if ((sections & Sections.MailTips) != Sections.None && response.Settings != null)
             {
                 // Section writers are fetched on each call, not in the constructor. After the
                 // first request, the factory hands back the cached instance for the same name and
@@ -65,19 +107,19 @@
                 this.mailTipsWriter = MailTipsWriter.GetOrCreate("MailTipsConfiguration", "http://schemas.microsoft.com/exchange/services/2006/messages");
                 this.mailTipsWriter.WriteXml(writer, response.Settings);
             }
-            if (response.Status != null)
+            if ((sections & Sections.UnifiedMessaging) != Sections.None && response.Status != null)
             {
                 this.umSettingsWriter = UmSettingsWriter.GetOrCreate("UnifiedMessagingConfiguration", "http://schemas.microsoft.com/exchange/services/2006/messages");
                 this.umSettingsWriter.WriteXml(writer, response.Status);
             }
-            if (response.Rules != null)
+            if ((sections & Sections.ProtectionRules) != Sections.None && response.Rules != null)
             {
                 this.ruleSettingsWriter = RuleSettingsWriter.GetOrCreate("ProtectionRulesConfiguration", "http://schemas.microsoft.com/exchange/services/2006/messages");
                 this.ruleSettingsWriter.WriteXml(writer, response.Rules);
             }
-            // A non-null Payload writes the configuration element with whatever the payload writer
-            // produces.
-            if (response.Payload != null)
+            // When the section is asked for, a non-null Payload writes the configuration element
+            // with whatever the payload writer produces.
+            if ((sections & Sections.PolicyNudgeRules) != Sections.None && response.Payload != null)
             {
                 this.payloadWriter = EmptyPayloadWriter.GetOrCreate("PolicyNudgeRulesConfiguration", "http://schemas.microsoft.com/exchange/services/2006/messages");
                 this.payloadWriter.WriteXml(writer, response.Payload);
